The progress checks only ever use a status where every unit already has a last-processed time. Two cases go untested: an export that has just started and reports no units yet, and a unit that has not been processed at all. For both, DMS should get an Exporting state with zero progress, not a crash, a NaN or a negative percentage.

The only progress case today uses the `Exporting` body. In it, Job has two units whose `LastProcessed` times fall 30 s and 60 s into a 60 s window. `GetExportState` turns those into 50% and 100% and reports 75, the mean of the two. That pins the ordinary case well. It leaves out what the service reports in the first moments of an export, when the job's `Units` object is still empty or a unit exists without any `LastProcessed` value.

Both shapes are risky for a mean over units. With no units, a plain average over an empty set probably throws in LINQ, or divides by zero and gives NaN if it is summed by hand. A unit with no `LastProcessed` probably deserialises to the minimum date. Measured from a 2024 start, that gives a huge negative percentage. DMS shows this number straight to the user, so each of these is a visible fault at the very start of every export.

I want a second status body that matches `Exporting` in every respect except for the units, so that nothing else in the case changes. Copying the long literal again would let the two drift apart. I will build it from `Exporting` instead: keep everything up to `"Units"` and close it with an empty units object and the three outer braces. `Exporting` ends with five closing braces: u2, Units, the job, Jobs and the root. Cutting at `"Units"` and appending `"Units":{}}}}` therefore gives valid JSON with the same `ExportId`, the same password fields and `IsCompleted` false. Static fields initialise in textual order, so this field must come after `Exporting`. The case with an unprocessed unit then comes from a single `Replace` of `"Units":{}` with one unit whose object is empty.

The new test uses the same window arguments as the existing progress test, namely start, start+60 s, start+60 s and start+61 s. This keeps the expected numbers easy to compare. For the existing body the result stays 75. For the empty-units body the state must still be Exporting, because `IsCompleted` is false and there is no error. Progress must be exactly 0.0. For the body with one unit `"u1":{}` the progress must also be 0.0. That is neither a negative value nor the mean of a minimum date. I also call the one-argument `GetExportState(Job)` on the empty body, because DMS uses that overload too and it should not fail just because there are no units.

I do not touch the other tests. The 75% case, the error join and the fallback to with-statuses stay as they are. The new case is a separate test, so a failure points straight at the no-units path and does not hide inside the broader state test. All of this uses only `FakeService`, `CloudExport`, `DorveRix` and `ExportStates`, which the file already calls in the same way.

@@ -22,6 +22,11 @@
         /// </summary>
         private static readonly string Exporting = "{\"ExportId\":\"" + Guid.NewGuid() + "\",\"Jobs\":{\"" + Job + "\":{\"OneJobPassword\":\"pw\",\"OneJobPasswordLink\":\"link\",\"HasErrors\":false,\"IsCompleted\":false,"
             + "\"Units\":{\"u1\":{\"LastProcessed\":\"2024-01-01T12:00:30\"},\"u2\":{\"LastProcessed\":\"2024-01-01T12:01:00\"}}}}}";
+        /// <summary>
+        /// The same status as Exporting, but with no units yet, as the service reports a job right
+        /// after its export starts and before any unit has been processed.
+        /// </summary>
+        private static readonly string NoUnitsYet = Exporting.Substring(0, Exporting.IndexOf("\"Units\"")) + "\"Units\":{}}}}";
 
         [Fact]
         public void StartExport_PostsTheJobAndReturnsItsPassword()
@@ -96,6 +101,31 @@
         }
 
         [Fact]
+        public void ExportState_NoProcessedUnitsYet_ProgressIsZero()
+        {
+            using (var service = new FakeService())
+            {
+                var export = new CloudExport(new DorveRix(service.BaseAddress));
+                var start = new DateTime(2024, 1, 1, 12, 0, 0);
+
+                // No units at all: there is nothing to average, so progress must be 0 rather than
+                // NaN or an exception, and the job is still reported as exporting.
+                service.Answers["GET /api/export/status"] = (200, NoUnitsYet);
+                var empty = export.GetExportState(Job, start, start.AddSeconds(60), start.AddSeconds(60), start.AddSeconds(61)).Result;
+                Assert.Equal(ExportStates.Exporting, empty.ExportState);
+                Assert.Equal(0.0, empty.Progress);
+                Assert.Equal(ExportStates.Exporting, export.GetExportState(Job).Result.ExportState);
+
+                // A unit without LastProcessed has not started; it counts as 0%, not as a large
+                // negative share of the window.
+                service.Answers["GET /api/export/status"] = (200, NoUnitsYet.Replace("\"Units\":{}", "\"Units\":{\"u1\":{}}"));
+                var unstarted = export.GetExportState(Job, start, start.AddSeconds(60), start.AddSeconds(60), start.AddSeconds(61)).Result;
+                Assert.Equal(ExportStates.Exporting, unstarted.ExportState);
+                Assert.Equal(0.0, unstarted.Progress);
+            }
+        }
+
+        [Fact]
         public void JobsDatabaseInfoAndCancel()
         {
             using (var service = new FakeService())
